The consolidation options let a user limit how many parameters and type parameters a consolidation may introduce, but each limit is only a flag and an unrelated number. Anyone applying a limit has to remember to check the flag and to decide what a merged parameter object counts as. The options should be able to say, for a given number of introduced parameters or type parameters, whether the limit is exceeded. A limit that is off is never exceeded, and parameters that will be merged into one object count as one. Existing settings, their defaults and the values they return must stay as they are.

The options keep four independent pieces of state for two limits: a flag and a maximum for introduced parameters, and the same pair for introduced type parameters. The comment above the flags says it outright: a maximum is only a stored number, and nothing checks whether its flag is on. The documentation of each flag then asks the user to set the matching maximum as well. So the rule that joins the two exists only as prose, and the class that owns both values has no way to apply it.

That matters because a maximum is misleading on its own. Both maximums default to zero, and on a fresh instance zero does not mean that nothing may be introduced, since the flag is off. A consumer that reads the maximum and compares against it without looking at the flag would treat the default options as the strictest possible ones. ConsolidationResult reads both maximums straight from the options, so code that works with the raw numbers already exists. Whether it consults the flags first still has to be checked there.

A third setting bears on the same question. When IntroduceParameterObjectForIntroducedParameters is on and more than one parameter is introduced, all of them are merged into one parameter object. The signature then gains one parameter, not five. Nothing says today how that interacts with the parameter limit, so two consumers could reasonably disagree. I want the answer settled once, in the class that holds all three values.

I read the limit as being about the resulting signature, so merged parameters count as one. The other reading, limiting the raw number before merging, would make the parameter object useless as a way of staying under the limit, and that is probably the main reason to turn both settings on. I write this rule into the documentation of the parameter object property as well, because someone switching it on should know that it affects the limit.

For the shape of the solution, I pair each flag with its maximum in a small private struct that has one method, IsExceededBy. It returns true only if the flag is on and the count is greater than the maximum. Parameters and type parameters follow the same rule, and a single definition means the comparison cannot drift between them. Writing the condition twice over the four existing fields would also work, but it would leave the pairs as loose as they are now and only add two copies of the rule.

I choose a struct over a class deliberately. A struct field starts with its flag false and its maximum zero, exactly what the separate fields give now, so the constructor needs no code and its comment that every field keeps its default remains true. It also keeps the values inside the options instance instead of behind a shared reference. The usual trap with mutable structs is changing a copy, so the setters write directly to the members of the field, and the field is not readonly.

On top of that come two public methods, one for introduced parameters and one for introduced type parameters. Each takes a count and returns a bool. The parameter version first passes the count through a private helper that turns anything above one into one when a parameter object is requested. The type parameter version does not use that helper, because the parameter object setting speaks only of introduced parameters and says nothing about type parameters.

One alternative is to make the maximum getters return something like int.MaxValue while the flag is off, so that a naive comparison would come out right. I reject it because it changes what existing readers get: ConsolidationResult would receive a huge number where it receives the stored one today. It would also break the simple expectation that a property returns what was assigned. Turning the flag on automatically when a maximum is assigned has a similar flaw, since it would activate limits for callers who only prepare a number in advance.

Take options with LimitMaximumNumberOfIntroducedParameters true, MaximumNumberOfIntroducedParameters 2 and no parameter object, and a candidate that introduces 5 parameters. Today the options can only hand back true and 2, and the caller must do the rest. With the new method, 5 is greater than 2, so the limit is exceeded. If the parameter object is switched on, the same 5 becomes 1, which is not greater than 2, so the candidate is accepted. The two properties still return true and 2 in both cases.

Now take a new instance with nothing set and the same 5 parameters. Today the maximum reads as 0, and a caller that forgets the flag would reject the candidate. The new method sees that the flag is off and answers that the limit is not exceeded. Turning only the flag on changes that answer: 5 is greater than 0. Even with a parameter object the result is still exceeded, because 1 is greater than 0. That is strict but consistent, and the flag documentation should say that a maximum left at zero puts every introduced item over the limit.

The boundary is worth being exact about. A maximum is the largest number allowed, so a count equal to it is fine and only a larger one exceeds it. For the merge, the documented condition is greater than one, so a count of 0 stays 0 and a count of 1 stays 1. Introducing nothing therefore never exceeds a limit of zero. A negative maximum is accepted by the setter today and I leave that alone; with the flag on it would put even a count of 0 over the limit.

The existing properties keep their names, their types and the early return when the same value is assigned again. Only where they store the value changes. ConsolidationEngine creates its options with the parameterless constructor and reads the parameter object setting, and both keep working as before. No existing caller gets a different answer, because the new methods take effect only where somebody calls them.

Some comments have to move with the code. The one saying that nothing checks the flag becomes false, and so does the one describing reason text as the use of the maximums, so both give way to a description of the pairing. The maximum properties gain a remark that they apply only while their flag is on, although the value is kept and returned either way. The constructor comment can then state the consequence of its defaults: any number is accepted.

Tests should pin down the default instance accepting a large count for both kinds, a count equal to the maximum passing, and one above it failing with the flag on. They should also check that switching the flag off again lifts the limit without losing the stored maximum. For merging, counts of 0, 1 and 2 with a maximum of 1 cover both sides of the condition, and the type parameter answer should be the same whether or not a parameter object is requested. A last check should set the parameter limit and confirm that the type parameter limit is unaffected, since the two pairs are easy to cross by mistake.

@@ -1,21 +1,31 @@
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication {
     /// <summary>
-    /// Contains additional options used to modify results.
+    /// Contains additional options used to modify results, and tells whether a consolidation
+    /// stays within the limits set by these options.
     /// </summary>
     public class ConsolidationOptions {
         /// <summary>
-        /// The limit flags and their maximums are separate settings. A maximum is only a stored
-        /// number here, and nothing checks whether its flag is on.
-        /// </summary>
-        bool _LimitMaximumNumberOfIntroducedParameters;
-        bool _LimitMaximumNumberOfIntroducedTypeParameters;
+        /// A flag and a maximum that together limit how many items may be introduced.
+        /// </summary>
+        struct IntroducedItemsLimit {
+            public bool IsOn;
+            public int Maximum;
+
+            /// <summary>
+            /// A count equal to the maximum is still allowed. A limit that is off allows any count.
+            /// </summary>
+            public bool IsExceededBy(int count) {
+                return IsOn && count > Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Each limit keeps its flag and its maximum together. Both are still set separately and
+        /// default to an inactive limit with a maximum of zero.
+        /// </summary>
+        IntroducedItemsLimit _ParametersLimit;
+        IntroducedItemsLimit _TypeParametersLimit;
         bool _IntroduceParameterObjectForIntroducedParameters;
-        /// <summary>
-        /// Both maximums default to zero. The only use shown is the reason text reporting a limit
-        /// that was exceeded.
-        /// </summary>
-        int _MaximumNumberOfIntroducedParameters;
-        int _MaximumNumberOfIntroducedTypeParameters;
         MoveIntroducedTypeParametersInto _MoveIntroducedTypeParametersInto;
         DependencyMembersConsolidation _DependencyMembersConsolidation;
         MemberReferencesConsolidation _MemberReferencesConsolidation;
@@ -23,7 +33,8 @@
 
         /// <summary>
         /// Every field keeps its default, so a new instance has no limits, no parameter object, and
-        /// the first value of each enum.
+        /// the first value of each enum. With no limits, any number of introduced parameters and
+        /// type parameters is accepted.
         /// </summary>
         public ConsolidationOptions(){ }
 
@@ -38,19 +49,20 @@
         /// <value>
         /// <c>true</c> is the number is limited; otherwise, <c>false</c>. If this property
         /// is <c>true</c>, the value of the <see cref="MaximumNumberOfIntroducedParameters"/>
-        /// property should also be specify.
+        /// property should also be specified: while it is zero, every introduced parameter is
+        /// over the limit.
         /// </value>
         public bool LimitMaximumNumberOfIntroducedParameters {
             get {
-                return _LimitMaximumNumberOfIntroducedParameters;
+                return _ParametersLimit.IsOn;
             }
             set {
                 // Setting the same value again returns early and changes nothing. All setters
                 // follow this pattern.
-                if(_LimitMaximumNumberOfIntroducedParameters == value)
-                    return;
-
-                _LimitMaximumNumberOfIntroducedParameters = value;
+                if(_ParametersLimit.IsOn == value)
+                    return;
+
+                _ParametersLimit.IsOn = value;
             }
         }
 
@@ -61,23 +73,25 @@
         /// <value>
         /// <c>true</c> is the number is limited; otherwise, <c>false</c>. If this property
         /// is <c>true</c>, the value of the <see cref="MaximumNumberOfIntroducedTypeParameters"/>
-        /// property should also be specify.
+        /// property should also be specified: while it is zero, every introduced type parameter
+        /// is over the limit.
         /// </value>
         public bool LimitMaximumNumberOfIntroducedTypeParameters {
             get {
-                return _LimitMaximumNumberOfIntroducedTypeParameters;
-            }
-            set {
-                if(_LimitMaximumNumberOfIntroducedTypeParameters == value)
-                    return;
-
-                _LimitMaximumNumberOfIntroducedTypeParameters = value;
+                return _TypeParametersLimit.IsOn;
+            }
+            set {
+                if(_TypeParametersLimit.IsOn == value)
+                    return;
+
+                _TypeParametersLimit.IsOn = value;
             }
         }
 
         /// <summary>
         /// If the number of introduced parameters is greater than one, all of the introduced
-        /// parameters are merged into one parameter object.
+        /// parameters are merged into one parameter object. The merged parameters count as one
+        /// when they are checked against the limit of introduced parameters.
         /// </summary>
         public bool IntroduceParameterObjectForIntroducedParameters {
             get {
@@ -95,15 +109,19 @@
         /// Gets or sets the maximum number of introduced parameters.
         /// </summary>
         /// <value>The maximum number of introduced parameters.</value>        
+        /// <remarks>
+        /// Applies only while <see cref="LimitMaximumNumberOfIntroducedParameters"/> is
+        /// <c>true</c>. The value is kept and returned either way.
+        /// </remarks>
         public int MaximumNumberOfIntroducedParameters {
             get {
-                return _MaximumNumberOfIntroducedParameters;
-            }
-            set {
-                if(_MaximumNumberOfIntroducedParameters == value)
-                    return;
-
-                _MaximumNumberOfIntroducedParameters = value;
+                return _ParametersLimit.Maximum;
+            }
+            set {
+                if(_ParametersLimit.Maximum == value)
+                    return;
+
+                _ParametersLimit.Maximum = value;
             }
         }
 
@@ -111,15 +129,19 @@
         /// Gets or sets the maximum number of introduced type parameters.
         /// </summary>
         /// <value>The maximum number of introduced type parameters.</value>        
+        /// <remarks>
+        /// Applies only while <see cref="LimitMaximumNumberOfIntroducedTypeParameters"/> is
+        /// <c>true</c>. The value is kept and returned either way.
+        /// </remarks>
         public int MaximumNumberOfIntroducedTypeParameters {
             get {
-                return _MaximumNumberOfIntroducedTypeParameters;
-            }
-            set {
-                if(_MaximumNumberOfIntroducedTypeParameters == value)
-                    return;
-
-                _MaximumNumberOfIntroducedTypeParameters = value;
+                return _TypeParametersLimit.Maximum;
+            }
+            set {
+                if(_TypeParametersLimit.Maximum == value)
+                    return;
+
+                _TypeParametersLimit.Maximum = value;
             }
         }
 
@@ -172,5 +194,38 @@
         }
 
         #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Determines whether introducing the given number of parameters exceeds the limit.
+        /// </summary>
+        /// <param name="introducedParametersCount">The number of introduced parameters before
+        /// they are merged into a parameter object.</param>
+        /// <returns><c>true</c> if the limit is on and exceeded; otherwise, <c>false</c>.</returns>
+        public bool IsIntroducedParametersLimitExceeded(int introducedParametersCount) {
+            return _ParametersLimit.IsExceededBy(GetParametersCountAfterMerging(introducedParametersCount));
+        }
+
+        /// <summary>
+        /// Determines whether introducing the given number of type parameters exceeds the limit.
+        /// </summary>
+        /// <param name="introducedTypeParametersCount">The number of introduced type parameters.</param>
+        /// <returns><c>true</c> if the limit is on and exceeded; otherwise, <c>false</c>.</returns>
+        public bool IsIntroducedTypeParametersLimitExceeded(int introducedTypeParametersCount) {
+            return _TypeParametersLimit.IsExceededBy(introducedTypeParametersCount);
+        }
+
+        /// <summary>
+        /// A parameter object replaces the introduced parameters only if there is more than one.
+        /// </summary>
+        int GetParametersCountAfterMerging(int introducedParametersCount) {
+            if(_IntroduceParameterObjectForIntroducedParameters && introducedParametersCount > 1)
+                return 1;
+
+            return introducedParametersCount;
+        }
+
+        #endregion
     }
 }
